The idle status on the Updates card decides badge, title and detail separately from the same startup-check setting, and the safety promise at the end of the detail is typed out in full for each mode. A wording change can easily reach one mode and miss the other. Simplify this so each mode reads as one unit and the promise has a single source. All displayed text stays exactly as it is.

The idle status comes down to one question: does the app look for updates when it starts, or only when asked? The present code asks it three times, once each for StatusBadge, StatusTitle and StatusDetail, with a conditional expression on CheckAtStartup every time. To see what one mode shows, I have to pick the matching arm out of three statements. The two detail strings are also very long single lines that differ only in their first sentence. The second sentence, about every download being checked to be genuine and nothing being installed until Install is selected, appears twice, character for character.

That repeated sentence is the part that matters most. It is a promise to the user about what the updater does, and it holds equally in both modes. If someone rewords it in one arm and overlooks the other, toggling the setting makes the card promise two slightly different things, and nothing in the code would reveal it. I want the sentence stored once, next to PortableDetail, which already keeps a piece of status wording as a constant. The new constant is private, because only the idle text needs it; PortableDetail stays public and unchanged.

For the selection itself I prefer a plain if/else on CheckAtStartup, with the three assignments together in each branch. Keeping the conditional expressions and only extracting the sentence would remove the duplicate text but leave the same condition evaluated three times. Going further, to a general helper that takes badge, title and detail, would only pay off if other status changes used it too, and that is a wider rewrite than this awkwardness calls for. The earlier branch that ends in a return stays as it is, so the new if/else is still reached only when that branch isn't taken.

With CheckAtStartup true, the present lines give "AUTOMATIC CHECKS", "Automatic checks" and a detail that opens "Valdetec looks for a newer version when it starts." and then carries the promise. The new lines give the same three values, the detail now being that opening plus the constant. With it false, both versions give "CHECKS WHEN YOU ASK", "Checks when you ask" and the opening about selecting Check for updates, followed by the same promise. The one spot that needs care is the join: the opening sentence has to keep its trailing space, since the constant starts directly with "Every".

Each branch assigns all three properties, in the present order of badge, title, detail, so no value is left unset and any change notifications should arrive in the same sequence. The settings view model builds this class through its constructor and exposes it as Updates, and neither of those is affected. A test should compare the complete detail string for CheckAtStartup true and for false, along with badge and title, because a partial match could let a lost space between the sentences through. It is also worth asserting that both details end with the same promise.

@@ -37,6 +37,14 @@
         "This portable copy never checks online. To update it, replace its .exe with the " +
         "newer one: the Data folder beside it keeps your settings and library.";
 
+    /// <summary>
+    /// Ends the idle status text whether or not startup checks are on, so both
+    /// modes make the same promise about downloads and installing.
+    /// </summary>
+    private const string InstallPromise =
+        "Every download is checked to be genuine before it's offered, and nothing is " +
+        "installed until you select Install.";
+
     private readonly IUpdateService _updates;
     /// <summary>
     /// Host callbacks. The installer launcher returns false when setup couldn't be started, and
@@ -137,11 +145,21 @@
             return;
         }
 
-        StatusBadge = CheckAtStartup ? "AUTOMATIC CHECKS" : "CHECKS WHEN YOU ASK";
-        StatusTitle = CheckAtStartup ? "Automatic checks" : "Checks when you ask";
-        StatusDetail = CheckAtStartup
-            ? "Valdetec looks for a newer version when it starts. Every download is checked to be genuine before it's offered, and nothing is installed until you select Install."
-            : "Valdetec looks for a newer version only when you select Check for updates. Every download is checked to be genuine before it's offered, and nothing is installed until you select Install.";
+        // The modes differ only in when a check happens; the promise that follows is shared.
+        if (CheckAtStartup)
+        {
+            StatusBadge = "AUTOMATIC CHECKS";
+            StatusTitle = "Automatic checks";
+            StatusDetail = "Valdetec looks for a newer version when it starts. " + InstallPromise;
+        }
+        else
+        {
+            StatusBadge = "CHECKS WHEN YOU ASK";
+            StatusTitle = "Checks when you ask";
+            StatusDetail =
+                "Valdetec looks for a newer version only when you select Check for updates. " +
+                InstallPromise;
+        }
     }
 
     /// <summary>
